An off-axis stick push comes out of the two curved joypad methods pointing closer to the dominant axis than the player pushed, so aiming and movement drift. The output should keep the stick's direction, with the response strength following how far the stick is pushed overall. Off-axis strength may therefore change, but pushes along a single axis should give the same result as today.

ProcessJoypad_Curve1 and ProcessJoypad_CurveLeftStick pass joy.X and joy.Y through their scalar method independently and build a new vector from the two results. The curves are not straight lines, so the smaller component is reduced by a larger factor than the bigger one, and the direction changes. With Curve1, the input (0.77, 0.39) becomes (0.55, 0.14). The player pushes about 27 degrees away from X, but the result lies only about 14 degrees away from it. InputState uses ProcessJoypad_Curve1 for both the left and the right analogue stick, so both are affected.

The curve should act on how far the stick is pushed, which is the length of the vector. I take joy.Length(), evaluate the same scalar method at that length, and multiply joy by the ratio of the curved length to the raw length. Both components then get one common factor, so their ratio, and with it the direction, is kept. Reshaping the curves would not help, because any curve that is not proportional bends the direction when it is applied per axis. I leave the scalar methods alone, since a single axis value has no direction to lose. The header comment says that the axes are handled separately, so it has to change too.

For the new behaviour, (0.616, 0.462) has length 0.77, where Curve1 gives 0.55, so the result is (0.44, 0.33). On the left-stick curve, (0.576, 0.432) has length 0.72 and gives (0.256, 0.192). An input on one axis, such as (-0.77, 0), still gives (-0.55, 0) apart from float rounding, because its length equals the absolute value of that axis and the sign comes from joy itself. Off-axis pushes do change in strength as well as direction, and that is intended, because equally long pushes now give equally long results in every direction.

A centred stick needs care, because dividing by a zero length would produce NaN. The scale is therefore 0 when the length is 0, and the result is a zero vector. A raw input such as (1, 1) is longer than 1, so its result depends on what the curve returns past its end, and it probably comes out shorter than today. A test should pin down that the ratio of Y to X survives for off-axis inputs in all four quadrants, that single-axis inputs match the scalar methods within a small tolerance, and that Vector2.Zero maps to itself.

@@ -1,7 +1,7 @@
 /*
- * Maps gamepad stick values through response curves, one axis at a time. The static constructor
+ * Maps gamepad stick values through response curves. The static constructor
  * builds two curves over stick magnitude 0 to 1. The scalar methods evaluate a curve at |v| and
- * reapply the sign, and the Vector2 methods apply that to X and Y separately.
+ * reapply the sign, and the curved Vector2 methods scale the stick by the curve at its length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,10 +43,13 @@
 
         public static Vector2 ProcessJoypad_Curve1(Vector2 joy)
         {
-            float x = ProcessJoypad_Curve1Scalar(joy.X);
-            float y = ProcessJoypad_Curve1Scalar(joy.Y);
+            // Curve the length, not each axis: per axis, (0.77, 0.39) would become (0.55, 0.14) and
+            // turn towards X. Example: (0.616, 0.462) has length 0.77, where the curve gives 0.55,
+            // so the result is (0.44, 0.33).
+            float length = joy.Length();
+            float scale = (length > 0) ? ProcessJoypad_Curve1Scalar(length) / length : 0.0f;
 
-            return new Vector2(x, y);
+            return joy * scale;
         }
 
         /// <summary>
@@ -59,10 +62,12 @@
 
         public static Vector2 ProcessJoypad_CurveLeftStick(Vector2 joy)
         {
-            float x = ProcessJoypad_CurveScalarLeftStickMovement(joy.X);
-            float y = ProcessJoypad_CurveScalarLeftStickMovement(joy.Y);
+            // Example: (0.576, 0.432) has length 0.72, where the curve gives 0.32, so the result is
+            // (0.256, 0.192).
+            float length = joy.Length();
+            float scale = (length > 0) ? ProcessJoypad_CurveScalarLeftStickMovement(length) / length : 0.0f;
 
-            return new Vector2(x, y);
+            return joy * scale;
         }
 
 
